The typed readers leave gaps for callers decoding mixed wire formats. An Int32 can only be read in the order the reader is currently set to, so one field in the other order means changing the reader's state. A Guid is always taken little-endian, which garbles identifiers sent in big-endian order. Signed bytes, Single and Double values have no reader at all.

Please let callers state the order for Int32 and Guid, and read those three missing types, with an optional order for the floating-point ones. Existing calls must keep returning what they return today.

The typed readers all do the same job: pull a fixed number of bytes and turn them into a value. The header comment promises that they work with either an explicit order or the reader's own ByteOrder property. That promise does not hold everywhere. ReadInt16 and ReadUInt16 pass reader.ByteOrder on to a form that takes an order, but ReadInt32 reads four bytes and decodes them with reader.ByteOrder directly. A caller who knows that one field is in the other order has nothing to pass.

A small case shows the cost. Suppose the reader is set to little-endian and the next four bytes are 00 00 00 01, holding a big-endian length. ReadInt32 gives 16777216 today. To get 1, the caller either alters the reader's property around the call, if it can be set, or fetches the raw bytes and decodes them by hand. With an order-taking ReadInt32, passing big-endian gives 1 and the reader's setting is never involved.

Guid is the second gap, and it is less obvious. ReadGuid hands sixteen bytes to the Guid constructor exactly as they arrive, and that constructor takes the first three fields as little-endian. Many formats send identifiers in the order in which they are written out. For the bytes 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF the result today is 33221100-5544-7766-8899-aabbccddeeff. A sender using big-endian fields means 00112233-4455-6677-8899-aabbccddeeff, and no argument to ReadGuid says so.

The tempting repair is to make the existing ReadGuid follow the reader's ByteOrder property, as its neighbours do. I reject that. Any caller whose reader is set to big-endian but whose identifiers are in the platform's layout would silently start getting different values. The plain call therefore keeps its body, and the order becomes something a caller opts into. Passing little-endian then yields the same Guid as the plain call, so the two forms agree where they overlap.

For the ordered Guid I read the value field by field: an Int32, two Int16 values, then eight bytes taken untouched. The platform has a Guid constructor with exactly that shape. The alternative is to read all sixteen bytes and reverse three ranges when the order is big-endian, but that needs a comparison against a particular ByteOrder value and puts byte swapping in a place that otherwise leaves it to the ByteOrder extensions. Composing the existing reads avoids both. The price is four smaller reads and their small arrays instead of one, which I accept for a value read this way.

Sequence matters in that composition, because every read advances the stream. I put each field in its own local, so the order of the reads is plain from the statements instead of resting on argument evaluation inside the constructor call. The total consumed is 4 + 2 + 2 + 8, the same sixteen bytes as the plain form, so whatever follows the identifier is still read from the right position.

Floating-point values need no new decoding rules. A Single occupies the same four bytes as an Int32 and a Double the same eight as an Int64, so I can decode the integer in the requested order and reinterpret its bits. For Double, BitConverter.Int64BitsToDouble does this directly. For Single, the matching direct method is missing on older framework targets, and I do not know which targets the project builds for. GetBytes followed by ToSingle works on all of them.

That pair looks as if it could depend on the machine, so it deserves a comment. Both calls use the machine's native order, so whatever arrangement GetBytes produces, ToSingle undoes it, and the bit pattern survives. Calling ToSingle straight on the bytes from the stream would be wrong, since it would ignore the requested order. With 3F 80 00 00 read as big-endian, the integer is 0x3F800000 and the result is 1. Likewise 3F F0 followed by six zero bytes gives 1 as a Double.

The signed byte is the simplest addition. ReadByte returns the one byte that was read, and a caller wanting a signed value has to cast it. In a project compiled with overflow checking, a bare cast throws for anything above 127, so the conversion belongs in an unchecked expression. The byte FF then becomes -1 and 80 becomes -128 whatever the build setting. There is no order to choose for a single byte, so only one form makes sense.

Two comments need care. The one above ReadInt16 says that overloads without a ByteOrder use the reader's property. Once ReadGuid has an ordered overload, its plain form falls under that sentence and contradicts it, so the sentence has to name the exception. The header also speaks as if every typed reader followed the property, and it should mention both the Guid exception and the way floating-point values are decoded.

I leave the body of the existing ReadInt32 alone. It could delegate to the new form as ReadInt16 does, but it currently looks at the property after the bytes have been read, and delegating would look at it before. That hardly ever matters, yet nothing here requires the change. For Single and Double, the forms without an order follow the ReadInt16 pattern and pass the property along at the moment of the call.

Tests should use distinct byte values, so that a swapped or skipped field cannot go unnoticed. I would pin the Guid above in both orders, check that little-endian matches the plain call, and confirm that the plain call ignores a reader set to big-endian. An Int32 read against the reader's setting should give 1 for the earlier bytes. For Single and Double, a negative and a fractional value in each order are enough, and a following byte should confirm how much was consumed.

@@ -1,8 +1,10 @@
 /*
  * Reads whole values from an INetworkStreamReader. The Int32 Read pulls exactly the requested
  * number of bytes, and the typed readers decode that array through the ByteOrder extensions, using
- * either an explicit order or the reader's own ByteOrder property. Seek and Skip move the position
- * through the reader's Seek.
+ * either an explicit order or the reader's own ByteOrder property. Single and Double values are
+ * decoded as integers of the same width and then reinterpreted bit for bit. ReadGuid without an
+ * order is the exception: it is little-endian whatever the reader's ByteOrder says. Seek and Skip
+ * move the position through the reader's Seek.
  */
 using System.ComponentModel;
 using Jalvara;
@@ -42,6 +44,12 @@
         public static Byte ReadByte(this INetworkStreamReader reader) => reader.Read(1)[0];
 
         /// <summary>
+        /// The byte is reinterpreted as two's complement, so 0xFF gives -1. The unchecked cast keeps
+        /// values above 127 from throwing in builds that check arithmetic overflow.
+        /// </summary>
+        public static SByte ReadSByte(this INetworkStreamReader reader) => unchecked((SByte)reader.Read(1)[0]);
+
+        /// <summary>
         /// The 16 bytes go to Guid(byte[]) exactly as read, so the reader's ByteOrder plays no part
         /// and the first three fields are taken little-endian.
         /// </summary>
@@ -52,8 +60,24 @@
         }
 
         /// <summary>
+        /// Reads the first three fields in the given order. The last 8 bytes are single bytes and
+        /// are taken as they come. Big-endian matches the order in which a Guid is written out, and
+        /// little-endian gives the same value as the overload without an order.
+        /// </summary>
+        public static Guid ReadGuid(this INetworkStreamReader reader, ByteOrder byteOrder)
+        {
+            // Each read advances the stream, so the fields must be read in exactly this sequence.
+            var a = reader.ReadInt32(byteOrder);
+            var b = reader.ReadInt16(byteOrder);
+            var c = reader.ReadInt16(byteOrder);
+            var d = reader.Read(8);
+            return new Guid(a, b, c, d);
+        }
+
+        /// <summary>
         /// Overloads without a ByteOrder use the reader's ByteOrder property as it stands at the
-        /// moment of the call.
+        /// moment of the call. Only ReadGuid differs: without a ByteOrder it is always
+        /// little-endian.
         /// </summary>
         public static Int16 ReadInt16(this INetworkStreamReader reader) => reader.ReadInt16(reader.ByteOrder);
 
@@ -67,6 +91,12 @@
         {
             var arr = reader.Read(4);
             return reader.ByteOrder.ReadInt32(arr);
+        }
+
+        public static Int32 ReadInt32(this INetworkStreamReader reader, ByteOrder byteOrder)
+        {
+            var arr = reader.Read(4);
+            return byteOrder.ReadInt32(arr);
         }
 
         public static UInt16 ReadUInt16(this INetworkStreamReader reader) => reader.ReadUInt16(reader.ByteOrder);
@@ -87,6 +117,19 @@
         {
             var arr = reader.Read(4);
             return reader.ByteOrder.ReadUInt32(arr);
+        }
+
+        public static Single ReadSingle(this INetworkStreamReader reader) => reader.ReadSingle(reader.ByteOrder);
+
+        /// <summary>
+        /// Reads a 4-byte IEEE 754 value whose bytes are in the given order.
+        /// </summary>
+        public static Single ReadSingle(this INetworkStreamReader reader, ByteOrder byteOrder)
+        {
+            var bits = reader.ReadInt32(byteOrder);
+            // GetBytes and ToSingle both use the machine's own order, so together they keep the bit
+            // pattern unchanged on any machine.
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         public static UInt64 ReadUInt64(this INetworkStreamReader reader) => reader.ReadUInt64(reader.ByteOrder);
@@ -125,6 +168,17 @@
             return byteOrder.ReadInt64(data);
         }
 
+        public static Double ReadDouble(this INetworkStreamReader reader) => reader.ReadDouble(reader.ByteOrder);
+
+        /// <summary>
+        /// Reads an 8-byte IEEE 754 value whose bytes are in the given order.
+        /// </summary>
+        public static Double ReadDouble(this INetworkStreamReader reader, ByteOrder byteOrder)
+        {
+            var bits = reader.ReadInt64(byteOrder);
+            return BitConverter.Int64BitsToDouble(bits);
+        }
+
         public static DateTimeOffset ReadFileTime(this INetworkStreamReader stream) => stream.ReadFileTime(stream.ByteOrder);
 
         public static DateTimeOffset ReadFileTime(this INetworkStreamReader stream, ByteOrder byteOrder)
